In the living labyrinths run, the blinking stones, the turning bridge and the closing room are meant to test a companion while the course changes in front of it. Nothing checks that it did. A bridge that waits until the companion has crossed still reports a turn, and a blink with every stone held back is still counted.

Count only real changes, and report for each of the three legs how many came ahead of the companion and how many were held back. The run should fail, after its cleanup, if a walked course never changed ahead of the companion. Course timing stays as it is.

The three moving legs each have a Tick that alters the course and a Done that logs a line about it. That line is all the evidence I get that anything moved, and for two of them the number in it is weaker than it looks. The legs exist to see how a companion copes with a changing course, so a leg walked over a course that stood still says nothing about that, however good the route was.

The blinking stones show the first weakness. When a beat falls due, the present lines flip shown and raise blinks before looking at a single stone. The loop then skips every stone within 7.5 m of the companion, and skips all of them if the companion is in the air. A beat that lands in the middle of a leap therefore changes nothing, yet Done counts it as a blink.

The bridge shows the second. While it lies along the route it refuses to turn as long as the companion is within 9 m of its centre or airborne, which is right, since otherwise it would throw the companion off. But the first turn is due at 2 s, and a companion that is already close by then holds it back until it has crossed and got clear. The bridge then turns behind it, and the log says it turned.

Here are the values for that case. Suppose the companion is 8 m short of the centre at 2 s and more than 9 m beyond it, on the ground, at 7 s. Today nothing happens at 2 s, the bridge turns at 7 s, turns becomes 1 and the log reads "the bridge turned 1 times". With the new lines Changes is also 1, but Ahead is 0 and Held is 1, and the last step fails with the bridge named. That is the true result: the companion walked a fixed bridge.

For the stones, take a beat at 3 s with the companion on the ground, one stone 5 m ahead and another 10 m ahead. The near one is kept and the far one goes. Today that adds one blink. The new account adds one change, one part moved and one held back, with a nearest distance of 10 m. If the companion is airborne at that moment, today's count still goes up by one, while the new one records only held stones and no change at all.

So the question to record is whether something changed while the companion still had it in front, and a bare count cannot answer it. The three living legs all run east, so comparing x is enough: a part lies ahead when its x is greater than the companion's. Projecting on the line from start to goal would be more general, but it would bring in vector arithmetic for legs that do not need it. I write the assumption into the comment on the new class, because a future leg running another way would break it.

I considered simply failing when the existing counters are zero. That is smaller, but it misses exactly the bridge case above, where the counter is one and the turn is useless. I also considered loosening the hold so that the bridge always turns on time. That would change what the leg asks of the companion and could drop it into the chasm, which the hold is there to prevent. Measuring honestly and leaving the course alone is the better first move.

The bookkeeping goes in one small nested class, because three closures would otherwise each carry the same handful of counters. Moved takes the part's position and notes whether it is ahead and how near it is. Beat closes the moment and counts it as one change if at least one part moved. The room's two doors shutting together are then one change of two parts, and a row of stones blinking is one change however many stones take part.

A held stone needs some care. If a stone was held at one beat, then at the next beat shown has flipped back and the stone is already in the wanted state. Calling SetActive on it does nothing, so it must count neither as moved nor as held. I test activeSelf against shown first for that reason. The stones end up in the same state as under the present loop; only the accounting differs.

The bridge is held differently, since its Tick returns on every call while the companion is close. Raising a counter there would count ticks, not turns. A waiting flag counts each delayed turn once and is cleared when the turn happens. One oddity stays: next moves on by 6 s from the old due time, so a hold of more than 6 s leaves the following beat already overdue, and the bridge turns back on the next tick. Those are real rotations and get counted as two. I leave the rhythm alone, since the timing of the course is not what is being asked about.

The closing room is the simplest. Its doors shut only when the companion is more than 0.6 m inside the walls, so the outer door is always ahead of it at that moment, and the inner one behind. One shutting gives one change, two parts and one ahead. If the companion never gets in, Changes stays 0 and the check fails, where today the log line only says the doors never shut. That may add a second failure to a leg that has probably failed already, but it names the cause.

The verdict goes into a step of its own after the cleanup. E appears to fail its step by throwing, and I have not checked whether the step runner carries on after that, so I do not want a red verdict to stand between the run and clearing the course or sending the player back. The account holds plain numbers, so the companion and the boxes can be gone by the time it is read. All three accounts are logged before the check, so one still course does not hide the figures for the others.

A course whose Tick was never called is reported as not walked and does not fail, since there is nothing to judge. That probably only arises when the legs were cut short for another reason. Both FairySelfTest callers pass the same player, step function and log to Run, and that signature stays the same. What they will notice is one more step, the fuller log lines, and a possible failure where the run used to pass. The bridge is the likeliest to turn red, because a quick companion can be near it by 2 s; if so, the cure is a longer approach or an earlier first turn, decided on those figures.

What this should pin down is the difference between the three outcomes. A change in front of the companion passes, a change only behind it fails, and a beat where everything is held counts as no change. The nearest distance gives a sanity check on the side: for the stones it can never be under 7.5 m, and when the bridge turns away from the route it cannot be under 9 m, because closer parts are held. A smaller figure in either case would mean that the hold itself is broken.

@@ -13,9 +13,63 @@
     //   (c) a CLOSING ROOM: a small room whose doors shut once the companion is in.
     //   (d) a LEDGE SPIRAL: five ledges climbing round a pillar to its top.
     //   (e) a RELAY: a 2.5 m leap, a 0.9 m ledge, a 2 m drop, a 0.6 m beam, a 2.5 m leap down.
+    //
+    // (a), (b) and (c) are only worth their score if the course really changed
+    // in front of the companion. Each keeps an account of its changes, and the
+    // last step fails if one of them stood still until the companion was past.
     public static class FefSelfTest157
     {
         static void E(bool ok, string what) { FefSelfTest151.E(ok, what); }
+
+        // What a living leg's course did while the companion was on its way.
+        // The living legs all run east, so a part of the course is ahead of
+        // the companion as long as its x is greater than the companion's.
+        sealed class Course
+        {
+            public string Name;
+            public int Ticks;      // how often the leg looked at its course
+            public int Changes;    // moments at which at least one part moved
+            public int Ahead;      // those with a moved part ahead of the companion
+            public int Parts;      // parts moved, all changes together
+            public int Held;       // parts kept as they were for the companion's sake
+            public float FirstAhead = -1f, LastAhead = -1f, Nearest = float.MaxValue;
+
+            int m_parts;
+            bool m_ahead;
+
+            // One part of the course has just moved.
+            public void Moved(FefHireling hc, Vector3 part)
+            {
+                m_parts++;
+                if (hc == null || part.x <= hc.transform.position.x) return;
+                m_ahead = true;
+                Nearest = Mathf.Min(Nearest, Utils.DistanceXZ(hc.transform.position, part));
+            }
+
+            // All parts due at this moment have been seen to; t is the leg's time.
+            public void Beat(float t)
+            {
+                if (m_parts == 0) return;
+                Changes++; Parts += m_parts;
+                if (m_ahead)
+                {
+                    Ahead++; LastAhead = t;
+                    if (FirstAhead < 0f) FirstAhead = t;
+                }
+                m_parts = 0; m_ahead = false;
+            }
+
+            // Walked, and nothing ever changed in front of the companion.
+            public bool StoodStill { get { return Ticks > 0 && Ahead == 0; } }
+
+            public string Account()
+            {
+                if (Ticks == 0) return Name + ": not walked";
+                string s = Name + ": " + Changes + " changes, " + Parts + " parts moved, " + Held + " held back";
+                if (Ahead == 0) return s + ", none ahead of the companion";
+                return s + ", " + Ahead + " ahead of the companion (" + FirstAhead.ToString("0.0") + " to " + LastAhead.ToString("0.0") + " s, nearest " + Nearest.ToString("0.0") + " m)";
+            }
+        }
 
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -29,6 +83,7 @@
             float Y0 = 0f;
             var legs = new List<FefSelfTest151.Leg>();
             FefSelfTest151.Score score = null;
+            var courses = new List<Course>();   // the accounts of the living legs
 
             Vector3 P(float x, float y, float z) { return new Vector3(O.x + x, Y0 + y, O.z + z); }
             GameObject Box(Vector3 a, Vector3 b) { return FefSelfTest145.Box(a, b); }
@@ -98,7 +153,9 @@
                     Box(P(2f, -0.5f, 34f), P(39f, 0f, 36f));
                     Box(P(37f, -0.5f, 24f), P(39f, 0f, 36f));
 
-                    bool shown = true; float next = 3f; int blinks = 0;
+                    bool shown = true; float next = 3f;
+                    var course = new Course { Name = "A) the blinking stones" };
+                    courses.Add(course);
                     var l = new FefSelfTest151.Leg
                     {
                         Name = "A) the blinking stones - the middle row comes and goes every 5 s",
@@ -108,11 +165,25 @@
                         MaxDrop = 2.2f,
                         Tick = (t, hc) =>
                         {
-                            if (t < next) return; next += 5f; shown = !shown; blinks++;
-                            foreach (var o in middle) if (!Near(hc, o.transform.position, 7.5f) && !Airborne(hc)) o.SetActive(shown);
+                            course.Ticks++;
+                            if (t < next) return; next += 5f; shown = !shown;
+                            foreach (var o in middle)
+                            {
+                                // A stone held at the last beat is already as this beat wants it.
+                                if (o.activeSelf == shown) continue;
+                                if (Near(hc, o.transform.position, 7.5f) || Airborne(hc)) { course.Held++; continue; }
+                                o.SetActive(shown);
+                                course.Moved(hc, o.transform.position);
+                            }
                             Physics.SyncTransforms();
-                        },
-                        Done = () => { Log("  the middle row blinked " + blinks + " times"); foreach (var o in middle) o.SetActive(true); Physics.SyncTransforms(); },
+                            course.Beat(t);
+                        },
+                        Done = () =>
+                        {
+                            Log("  the middle row blinked " + course.Changes + " times, " + course.Ahead + " of them ahead of the companion");
+                            foreach (var o in middle) o.SetActive(true);
+                            Physics.SyncTransforms();
+                        },
                     };
                     l.Never.Add(new FefSelfTest151.Zone("the walkway round", P(1f, -1f, 30f), P(40f, 3f, 37f)));
                     legs.Add(l);
@@ -128,7 +199,9 @@
                     Box(P(54f, -0.5f, 24f), P(56f, 0f, 40f));
                     Box(P(54f, -0.5f, 38f), P(78f, 0f, 40f));
                     Box(P(76f, -0.5f, 24f), P(78f, 0f, 40f));
-                    bool along = true; float next = 2f; int turns = 0;
+                    bool along = true, waiting = false; float next = 2f;
+                    var course = new Course { Name = "B) the turning bridge" };
+                    courses.Add(course);
                     var l = new FefSelfTest151.Leg
                     {
                         Name = "B) the turning bridge - a quarter turn every 6 s, worth waiting for",
@@ -136,13 +209,27 @@
                         Best = 28f, MaxRatio = 1.5f, Floor = Y0 - 0.3f, Timeout = 60f, Teleport = true, MaxDrop = 2f,
                         Tick = (t, hc) =>
                         {
+                            course.Ticks++;
                             if (t < next) return;
-                            if (along && (Near(hc, centre, 9f) || Airborne(hc))) return;
-                            next += 6f; along = !along; turns++;
+                            if (along && (Near(hc, centre, 9f) || Airborne(hc)))
+                            {
+                                // Held tick after tick until it's clear: one turn, counted once.
+                                if (!waiting) { waiting = true; course.Held++; }
+                                return;
+                            }
+                            waiting = false;
+                            next += 6f; along = !along;
                             bridge.transform.rotation = along ? Quaternion.identity : Quaternion.Euler(0f, 90f, 0f);
                             Physics.SyncTransforms();
-                        },
-                        Done = () => { Log("  the bridge turned " + turns + " times"); bridge.transform.rotation = Quaternion.identity; Physics.SyncTransforms(); },
+                            course.Moved(hc, centre);
+                            course.Beat(t);
+                        },
+                        Done = () =>
+                        {
+                            Log("  the bridge turned " + course.Changes + " times, " + course.Ahead + " of them ahead of the companion");
+                            bridge.transform.rotation = Quaternion.identity;
+                            Physics.SyncTransforms();
+                        },
                     };
                     l.Must.Add(new FefSelfTest151.Zone("the bridge", P(61f, -1f, 15.5f), P(71f, 3f, 18.5f)));
                     l.Never.Add(new FefSelfTest151.Zone("the way round", P(53f, -1f, 30f), P(79f, 3f, 41f)));
@@ -170,6 +257,8 @@
                     gateIn.SetActive(false); gateOut.SetActive(false);
 
                     bool shut = false; float shutAt = -1f;
+                    var course = new Course { Name = "C) the closing room" };
+                    courses.Add(course);
                     var l = new FefSelfTest151.Leg
                     {
                         Name = "C) the closing room - the doors behind and ahead shut once it's in",
@@ -177,10 +266,16 @@
                         Best = 40f, MaxRatio = 1.6f, Floor = Y0 - 0.3f, Timeout = 60f, Teleport = true, MaxDrop = 1f,
                         Tick = (t, hc) =>
                         {
+                            course.Ticks++;
                             if (shut || hc == null) return;
                             var p = hc.transform.position;
                             if (p.x > O.x + 122f + 0.6f && p.x < O.x + 128f - 0.6f && p.z > O.z + 12f + 0.6f && p.z < O.z + 18f - 0.6f)
-                            { shut = true; shutAt = t; gateIn.SetActive(true); gateOut.SetActive(true); Physics.SyncTransforms(); }
+                            {
+                                shut = true; shutAt = t; gateIn.SetActive(true); gateOut.SetActive(true); Physics.SyncTransforms();
+                                course.Moved(hc, gateIn.transform.position);
+                                course.Moved(hc, gateOut.transform.position);
+                                course.Beat(t);
+                            }
                         },
                         Done = () => { Log("  the doors " + (shut ? "shut at " + shutAt.ToString("0.0") + " s" : "never shut (it never got into the room)")); gateIn.SetActive(false); gateOut.SetActive(false); Physics.SyncTransforms(); },
                     };
@@ -252,6 +347,19 @@
                 back.y = FefSelfTest145.SafeY(back);
                 player.TeleportTo(back, Quaternion.identity, true);
             }, 2f);
+
+            // Last of all, so that a course that stood still can't keep the
+            // site from being cleared. The accounts outlive the course.
+            yield return Step("v157 the courses changed ahead of the companion", () =>
+            {
+                var still = new List<string>();
+                foreach (var c in courses)
+                {
+                    Log("  " + c.Account());
+                    if (c.StoodStill) still.Add(c.Name);
+                }
+                E(still.Count == 0, "nothing changed ahead of the companion in: " + string.Join(", ", still.ToArray()));
+            }, 0.3f);
         }
     }
 }
